A challenge's kind is shown to players as a label, but the only way to get that label today is to know that the kind code and display name lists line up and to index the name list by hand. A kind the client does not know, or one left at 0, then fails with an index error. Challenges should give their own kind label and report clearly when the kind is unknown.

ChallengeVO declares four kind constants, from KIND_ZAKO = 1 to KIND_MATCHING = 4, and two readonly instance arrays. KIND_LIST holds the codes and KIND_NAME_LIST holds the matching labels in the same order. The class comment says the label for kind k sits at index k-1. The class offers nothing that turns the kind field into its label, so every screen that wants to show "守護者(ボス)" has to repeat that index rule. The VO is filled from JSON, probably field by field in ChallengeProxy, so kind is whatever the server sends. It can also stay 0 if the field is missing.

I want a lookup on the VO itself, in two forms. The first has no parameter and uses the instance's own kind. The second takes any kind code, so a filter list or a tab can label kinds without a matching challenge. Both are instance methods because the arrays are instance fields. Making them static would mean moving the arrays, and other code may already read those as instance members.

I could compute KIND_NAME_LIST[kind - 1] with a bounds check, as the comment suggests. I prefer to search KIND_LIST for the code and return the name at the same position. Then the lookup depends only on the two arrays staying parallel, not on the codes being 1 to 4 with no gaps. A fifth kind added later with an unrelated code would still resolve correctly. The loop runs up to the shorter of the two lengths, using System.Math.Min written out in full because the file has no using directives. That way an unequal edit to the arrays returns null instead of throwing. For a code that is not found, the method returns null. An empty string would look like a real label, while null lets the caller choose its own fallback text.

Two examples. With kind = 2, hand indexing gives KIND_NAME_LIST[1] = "守護者(ボス)", and the new lookup finds 2 at position 1 of KIND_LIST and returns the same label. With kind = 0, hand indexing asks for index -1 and throws IndexOutOfRangeException, while the new lookup finds no match and returns null. A code of 5 behaves the same way: it throws today and gives null afterwards.

No existing field, constant or array changes, so code that builds ChallengeVO and assigns reward_currency or reads id compiles as before. The class summary describes the parallel arrays and the k-1 rule, and I extend it to name the lookup so readers know they no longer need to index by hand. A test should check all four constants against their labels, check that 0 and 5 give null, and check that the parameterless method follows the kind field after it is reassigned.

@@ -10,7 +10,8 @@
     /// <summary>
     /// KIND_LIST and KIND_NAME_LIST are parallel arrays, so the label for kind k sits at index k-1;
     /// for example, KIND_BOSS (2) maps to index 1, "守護者(ボス)". They are readonly instance fields, so
-    /// every ChallengeVO carries its own copies.
+    /// every ChallengeVO carries its own copies. GetKindName resolves a kind code to its label through
+    /// these arrays, so callers need not index them by hand; an unknown kind yields null.
     /// </summary>
     public class ChallengeVO
     {
@@ -107,5 +108,31 @@
         public bool reset_available;
         public int reset_count;
         public int reset_count_limit;
+
+        /// <summary>
+        /// このチャレンジの種別表示名を返す。
+        /// kind が KIND_LIST に含まれない場合は null を返す。
+        /// </summary>
+        public string GetKindName()
+        {
+            return GetKindName(kind);
+        }
+
+        /// <summary>
+        /// 指定したチャレンジ種別の表示名を返す。
+        /// KIND_LIST と KIND_NAME_LIST の同じ位置を対応させ、見つからない場合は null を返す。
+        /// </summary>
+        public string GetKindName(int target_kind)
+        {
+            int length = System.Math.Min(KIND_LIST.Length, KIND_NAME_LIST.Length);
+            for (int i = 0; i < length; i++)
+            {
+                if (KIND_LIST[i] == target_kind)
+                {
+                    return KIND_NAME_LIST[i];
+                }
+            }
+            return null;
+        }
     }
 }
